The screen pop-up's "remove all" and "load default" actions fail badly. "Remove all" can spin forever if an item does not leave the item list when it is removed. If removal throws, the error escapes an async click handler and the menu never closes. "Load default" reads the saved screens and passes them on even when nothing has been saved, which hands an empty string to a call that replaces every screen. A failed reload also goes unreported. Both actions should stop safely, tell the user what went wrong in a short on-screen message, and still close the menu.

The "remove all" handler confirms with a dialog and then runs `while (Items.Count > 0) { Items[0].RemoveFromParent(true); }`. Its own comment admits that it relies on `RemoveFromParent` taking the item out of `Items`. If that call ever leaves the item in place, for example because an item refuses removal or removes itself from some other list, `Items.Count` never drops. The loop then spins forever on the UI thread and the app freezes. If `RemoveFromParent` throws, the exception leaves an `async` lambda attached to `Click`. That is effectively async void, so it is probably unobserved or crashes the process, and `popUp.Close()` after the `if` is never reached.

The "load default" handler reads `GetString("Screens", "")` from the "MDashScreens" preferences and awaits `DashoScreens.Main.RemoaveAllAndLoadXml(savedScreens)` whatever it got. On a device that has never saved screens, that value is the empty default. From its name, the manager call probably clears the current screens before parsing. An empty document then either throws from the XML parser or leaves the user with nothing, right after they confirmed they wanted the defaults back. As with remove-all, any exception from that await escapes the click handler and skips `popUp.Close()`.

For remove-all I want the loop to detect when it makes no progress rather than trusting the list contract. I record `Items.Count` before each `RemoveFromParent` call and compare afterwards. If the count has not dropped, I report it and break. I considered capping the loop at the initial count. That still quietly leaves items behind and says nothing, while the progress check stops at the first stuck item and explains why. I wrap the loop in a try/catch so a throwing removal is also reported. I keep the try inside the confirmed branch, so the existing `popUp.Close()` after it still runs in every case without restructuring the dialog call.

For load-default, an empty or whitespace-only saved value means there is nothing to load. In that case I skip the replace call entirely and tell the user. That is a deliberate behaviour change: today that case probably wipes the screens or throws. When there is content, I await the manager inside a try/catch and report the exception message on failure. I do not try to restore the previous screens on failure. That would need knowledge of how the manager removes and rebuilds, which lives elsewhere. I update the comment above the read so it no longer says the empty string is handed on.

For reporting I use a `Toast`, which comes from `Android.Widget` and is already imported, through one small private helper so both handlers report the same way. Every other label here comes from resources, but I cannot add resource strings from this file alone. The messages are therefore plain text for now and can move to resources later. Throwing instead would put the exception back into the async handler, which is exactly the problem.

Take two examples. With three items where `RemoveFromParent` works, the loop today removes all three and closes. The new code does the same, because each pass sees the count fall from 3 to 2 to 1 to 0. Now suppose the first item stays in `Items` after removal. Today the loop never ends. With the change, `countBefore` is 3 and the count after is still 3. The user sees "Could not remove every item from the screen." and the pop-up closes. For load-default with no stored "Screens" key, today `RemoaveAllAndLoadXml("")` is awaited. With the change, the manager is never called and a toast says there are no saved screens. A stored XML string goes through to the manager exactly as before.

Nothing outside the pop-up changes. The constructor, `LoadDefaultScreenSettings`, layout handling and the `AddScreen`, `Save` and `DeleteScreen` events keep their signatures and behaviour. The constructors used by the screen managers, the themes and the tests are untouched. The stored preference name and key stay as they are.

A test should pin down three things. The remove-all loop must terminate when an item stays in `Items` after `RemoveFromParent`. A successful remove-all must still empty the screen. Load-default with no stored screens must leave the existing screens in place instead of calling the manager. Driving the buttons means opening the pop-up, so these are probably easiest to cover by calling the click handlers from an instrumented test against a screen built with `DashoActivity.act`, as the existing tests already do.

@@ -120,6 +120,14 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
+        /// <summary>
+        /// Tells the user that a pop-up action failed without throwing out of the click handler.
+        /// </summary>
+        void showError(string message)
+        {
+            Toast.MakeText(Context, message, ToastLength.Long).Show();
+        }
+
 
 
         protected override void popUpCustomButtons(LinearLayout layout)
@@ -165,11 +173,25 @@
                         Context.Resources.GetString(Resource.String.TuneComare_mapDialog_Yes),
                         Context.Resources.GetString(Resource.String.TuneComare_mapDialog_No)))
                 {
-                    // Always takes index 0 and stops when Items is empty, so it relies on
-                    // RemoveFromParent taking the item out of Items.
-                    while (Items.Count > 0)
-                    {
-                        Items[0].RemoveFromParent(true);
+                    // Always takes index 0 and stops when Items is empty. If RemoveFromParent
+                    // leaves the item in Items the loop stops and reports it instead of
+                    // spinning forever; a throwing removal is reported the same way.
+                    try
+                    {
+                        while (Items.Count > 0)
+                        {
+                            int countBefore = Items.Count;
+                            Items[0].RemoveFromParent(true);
+                            if (Items.Count >= countBefore)
+                            {
+                                showError("Could not remove every item from the screen.");
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        showError("Could not remove every item from the screen: " + ex.Message);
                     }
                 }
                 popUp.Close();
@@ -187,12 +209,26 @@
                        Context.Resources.GetString(Resource.String.TuneComare_mapDialog_Yes),
                        Context.Resources.GetString(Resource.String.TuneComare_mapDialog_No)))
                 {
-                    // Reads the saved screen XML from the private "MDashScreens" preferences,
-                    // using an empty string when none is stored, and hands it to the main screens
-                    // manager to replace all screens.
+                    // Reads the saved screen XML from the private "MDashScreens" preferences and
+                    // hands it to the main screens manager to replace all screens. When nothing
+                    // is stored the current screens are kept and the user is told so.
                     var savedScreens = DashoActivity.act.GetSharedPreferences("MDashScreens", FileCreationMode.Private).GetString("Screens", "");
 
-                    await DashoScreens.Main.RemoaveAllAndLoadXml(savedScreens);
+                    if (string.IsNullOrWhiteSpace(savedScreens))
+                    {
+                        showError("There are no saved screens to load.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            await DashoScreens.Main.RemoaveAllAndLoadXml(savedScreens);
+                        }
+                        catch (Exception ex)
+                        {
+                            showError("Could not load the saved screens: " + ex.Message);
+                        }
+                    }
                 }
                 popUp.Close();
             };
